When the user lets go of a dragged category, the floating copy vanishes at the release point and the category reappears in its slot in the same instant. If the two are far apart, it is hard to see where the category went, especially after a rearrange. On release, the copy should glide briefly back to the slot its category now occupies, and the category should be shown only once the copy arrives. The drag itself must still count as over at the moment of release. A cancelled gesture should keep ending at once, and starting another drag during the glide must leave no category hidden.

Today OnTouchEvent treats Up and Cancel alike: both go to DeactivateDrag, which clears IsDragActivated, removes the copy and makes _sourceView visible again, all in one call. Nothing connects the place where the copy was with the place where the source turns up, so the user sees one thing disappear and another appear.

Take a source whose slot is at (100,400) on screen and a copy released at (170,480). Under the present lines the copy is gone from (170,480) and the source shows at (100,400) within the same call. With the new lines the copy gets a translation of (-70,-80) spread over 150 milliseconds, so it travels to (100,400), and only then is it removed and the source shown.

The two endings deserve different treatment. Up is the user's own decision to drop, so a short movement explains the result. Cancel means the gesture is taken away, and a flourish there would be misleading, so I leave that path going straight to DeactivateDrag. OnTouchEvent still returns true for both.

IsDragActivated has to go false at the moment of release, not at the end of the glide. The item view, the items container and the panel all check that property before they forward touches to the overlay. If it stayed true for another 150 milliseconds, a fresh touch could move a copy that is already on its way home. So SettleDrag clears it first and keeps the glide in a separate private flag, _isSettling.

For the starting point I could ask the copy for its own screen location, but a move just before the release may have set new padding that has not been laid out yet. The copy would then report its previous position, and the glide would miss the slot by that last step. The drag area's screen location plus its current padding gives the position the copy is about to have. With the area at (0,100) and padding (170,380), that sum is (170,480), which matches the example above. Both ends are measured in screen coordinates, so no separate correction for the action bar is needed.

The glide could instead animate the padding, as the drag does, but that asks for a layout pass on every frame and needs a hand-written update callback. The view's own property animator does the same job with a translation and offers an end action. The catch is that a ViewGroup clips its children to its padding by default. A copy moving up or left from the padded corner would be cut off, which is exactly what happens with (-70,-80). That is why the area has to stop clipping to padding, and setting this once in Initialize, where the area is created, is enough. While dragging, the copy sits at the padded corner, so this should make no visible difference there.

I keep DeactivateDrag as the one place that finishes a drag. The end action runs a small FinishSettling method that clears the flag and then calls DeactivateDrag, so removal of the copy and the return of the source stay together. Since DeactivateDrag is public, it can also be called while the copy is still travelling. In that case it cancels the animator first. A cancelled property animator does not run its end action, so a late callback cannot interfere with a later drag.

The most delicate case is a new drag that begins during the glide. ActivateDrag overwrites _sourceView straight away, and if the previous glide were still pending, the earlier source would lose its only reference here and could stay invisible. So ActivateDrag finishes any glide before it touches its own state. That restores the old source, and then the new drag proceeds as usual. If the same category is picked up again, it is shown for a moment and then hidden by the normal end of ActivateDrag.

Two situations have no sensible path to animate. On the very first drag the overlay has only just become visible, so a release before the first layout finds a drag area with zero width and no trustworthy location. A source that is no longer attached to a window has no useful screen position either. Both fall back to DeactivateDrag, which is the immediate ending the user gets today. If animations are switched off system-wide, the end action simply comes right away; the flag is set before Start, so that order is safe.

One thing still has to be checked against the container: whether a rearrange animates the items itself. If it does, the source may still be moving when the user releases, and the glide would aim at an intermediate position. The source then appears in its true slot at the end anyway, so the worst result is a small jump, probably much smaller than the present one. I prefer that to tracking the target on every frame.

The duration is a named constant, 150 milliseconds, fixed regardless of distance. It is long enough to follow with the eye and short enough not to hold up the next action. The source stays invisible during that time, so it cannot be pressed, while the rest of the screen takes touches because the overlay reports no active drag. The opening comment describes Up and Cancel as the same ending, which stops being true, so it has to tell them apart.

A test on a device or emulator should pin down the order of events. After Up, IsDragActivated is false at once while the source is still invisible; after the glide the copy is gone and the source is visible. After Cancel, both hold immediately. A third case should start a drag on another category before the glide ends and check that the first source is visible and the second one hidden. A fourth should call DeactivateDrag mid-glide, start a new drag, wait past 150 milliseconds and confirm that the new drag is still active.

@@ -4,7 +4,8 @@
  * frame's padding. On each move, it finds the drag listener under the copy's centre and sends
  * drag-out or drag-over when that listener changes. Over a category of the same item type as the
  * source container, it asks that container to rearrange items and remembers the last destination
- * order. Up or Cancel ends the drag, removes the copy and shows the source again.
+ * order. Up ends the drag and lets the copy glide back to the source's slot before it is removed;
+ * Cancel ends the drag and removes the copy at once. Both show the source again at the end.
  */
 using EvdeRen.Logic;
 using System;
@@ -36,6 +37,17 @@
     private int _offsetX;
     private int _offsetY;
 
+    /// <summary>
+    /// Time in milliseconds the released copy takes to glide back to the source's slot.
+    /// </summary>
+    private const int SettleDuration = 150;
+
+    /// <summary>
+    /// True from the release until the copy has reached the source's slot. The drag itself is
+    /// already over then, so IsDragActivated is false.
+    /// </summary>
+    private bool _isSettling;
+
     public CategoriesDragOverlay(Context context) 
         : base(context)
     {
@@ -62,6 +74,9 @@
         LayoutParameters = lp;
 
         _dragArea = new FrameLayout(Context);
+        // The released copy glides out of the padded corner, up or left as well, and must not be
+        // cut off at the padding.
+        _dragArea.SetClipToPadding(false);
 
         RelativeLayout.LayoutParams lpArea = new(LayoutParams.MatchParent, LayoutParams.MatchParent);
         lpArea.AddRule(LayoutRules.AlignParentLeft);
@@ -92,7 +107,14 @@
 
         base.OnTouchEvent(e);
 
-        if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+        if (e.Action == MotionEventActions.Up)
+        {
+            SettleDrag();
+            return true;
+        }
+
+        // A cancelled gesture is not a drop, so it ends without the glide.
+        if (e.Action == MotionEventActions.Cancel)
         {
             DeactivateDrag();
             return true;
@@ -107,6 +129,13 @@
 
     public void ActivateDrag(EvdeRen.Data.Category category, CategoryItemView sourceView, int downTouchX, int downTouchY)
     {
+        // A copy that is still gliding belongs to the previous source; finish that drag before
+        // _sourceView is replaced, or the previous source would stay invisible.
+        if (_isSettling)
+        {
+            DeactivateDrag();
+        }
+
         IsDragActivated = true;
 
         _sourceView = sourceView;
@@ -132,9 +161,54 @@
         sourceView.Visibility = ViewStates.Invisible;
     }
 
+    private void SettleDrag()
+    {
+        // Before the first layout, or with a detached source, there is no position to glide
+        // from or to, so the drag ends at once.
+        if (_dragArea.Width == 0 || !_sourceView.IsAttachedToWindow)
+        {
+            DeactivateDrag();
+            return;
+        }
+
+        IsDragActivated = false;
+        _isSettling = true;
+
+        int[] areaCoords = new int[2];
+        _dragArea.GetLocationOnScreen(areaCoords);
+        int[] sourceCoords = new int[2];
+        _sourceView.GetLocationOnScreen(sourceCoords);
+
+        // Area position plus padding is where the copy sits, even if the last padding has not been
+        // laid out yet; copy (170,480) and source (100,400) give a translation of (-70,-80).
+        int deltaX = sourceCoords[0] - (areaCoords[0] + _dragArea.PaddingLeft);
+        int deltaY = sourceCoords[1] - (areaCoords[1] + _dragArea.PaddingTop);
+
+        _viewDraggable.Animate()
+            .TranslationX(deltaX)
+            .TranslationY(deltaY)
+            .SetDuration(SettleDuration)
+            .WithEndAction(new Java.Lang.Runnable(FinishSettling))
+            .Start();
+    }
+
+    private void FinishSettling()
+    {
+        _isSettling = false;
+        DeactivateDrag();
+    }
+
     public void DeactivateDrag()
     {
         IsDragActivated = false;
+
+        // Cancelling keeps the end action from running later, during another drag.
+        if (_isSettling)
+        {
+            _isSettling = false;
+            _viewDraggable.Animate().Cancel();
+        }
+
         RemoveOverlayItem();
 
         // Uses the view stored by ActivateDrag, so a drag must have been activated first.
